The energy tests cover starting a level while infinite energy runs, but never starting one with ordinary lives. A game that stopped charging for levels would go unnoticed. Cover the ordinary start too: it should cost one life, on both server and client.

The summary at the top goes from refusing a refill at full lives straight to keeping lives while infinite energy runs. The level-start test here, LevelStartWithInfiniteEnergyKeepsTheLives, sets energy to 3 and by its name expects the lives to be kept. That only means something if a level start otherwise costs a life. If the charge vanished altogether, 3 lives would stay 3 in every mode, and a test that expects them kept would be satisfied for the wrong reason.

I want a counterpart with the same starting point: 3 lives, a checkpoint of now so that no life should build up meanwhile, and the same level start, but with infinite energy off. Folding a second level start into the existing test would be shorter, but a failure would then say less about which rule broke, and the name would no longer fit. Setting timeForInfiniteEnergy to 0 explicitly, and asserting after the restart that infinite energy is inactive, keeps the case independent of whatever ran earlier in the shared collection.

The expected values are exact. From 3 lives the server must hold 2 and the client must hold 2 after the server has answered the start event. Checking only for fewer than 3 would let a double charge through, where the client takes a life and then takes another when the answer arrives, giving 1. Checking one side alone would miss the two drifting apart. The wait has to be set up before the level opens, and the change events flushed by hand, or the answer could be missed or held back by the send timer. That the price is one life and that level 1 is not exempt is my inference from the infinite-energy case, and still has to be checked against the game.

The test ends inside a level, so it restarts the game to hand later tests a fresh start. The opening summary lists what is covered, so it should mention the life spent on a level start as well.

@@ -1,6 +1,7 @@
 /*
  * Tests lives (energy) against the game's server: refilling with gems, refusing a refill when
- * lives are full, keeping lives while infinite energy runs, the map's lives text when infinite
+ * lives are full, spending a life on a level start, keeping lives while infinite energy runs,
+ * the map's lives text when infinite
  * energy ends, and the out-of-lives promotion. Most tests write the player's values into the
  * server's UserInfo model and restart the game, then click through the HUD and dialogs and compare
  * client, server and HUD text. AnsweredAfter is called before the action it waits on and returns a
@@ -109,6 +110,27 @@
     }
 
     [Fact]
+    public void LevelStartWithoutInfiniteEnergyTakesOneLife()
+    {
+        User.userInfo.energy = 3;
+        User.userInfo.energyLastCheckpoint = (int) TimeUtils.UnixTime;
+        User.puzzleUserInfo.timeForInfiniteEnergy = 0;
+        _game.Restart();
+        Assert.False(EnergyManager.Instance.IsInfiniteEnergyActive());
+
+        var answered = AnsweredAfter("StartLevelChangeEventMessage");
+        HostGame.OpenLevel(1);
+        Singleton<ChangeEventController>.Instance.FlushChangeEvents();
+        Assert.True(HostGame.Until(answered), "the server answered the level start");
+        // Exactly one life is gone on both sides: the answer must not charge the client again.
+        Assert.Equal(2, _game.Server.Player.Energy());
+        Assert.Equal(2, EnergyManager.Instance.Energy());
+
+        // The game is restarted so later tests do not start inside the level.
+        _game.Restart();
+    }
+
+    [Fact]
     public void LevelStartWithInfiniteEnergyKeepsTheLives()
     {
         User.userInfo.energy = 3;
